When the game mode page moves from one mode to another, for example through the carousel of other modes, it keeps the previous mode's details and alternatives on screen until the new ones arrive. If the new mode fails to load, the alternatives from the old mode stay visible. If several ids arrive quickly, a slower, older response can land last and overwrite the data for the id now in the URL. The book button can then open the wrong chat. The page should only ever show data for the id it currently displays.

The override of SetParametersAsync only reloads when the incoming GameModeId differs from the current one. In that case it applies the parameters first. It then awaits the executor for GetGameMode, assigning straight into _gameMode. If that is non-null, it awaits GetGameModes and filters the result by GameModeId into _otherGameModes. Finally it calls StateHasChanged. Nothing is reset before loading, and nothing checks after an await that the page is still about the same id.

This causes three visible faults. First, base.SetParametersAsync renders the component with the new GameModeId while _gameMode and _otherGameModes still hold the previous mode's data. For the length of the request, the page for B shows A, and HandleTgRedirectAsync would open A's TgBookChat. Second, when loading B fails, _gameMode becomes null, but _otherGameModes is never touched because its assignment sits inside the non-null branch. The old list stays, and it includes B and leaves out A. Third, the parameter setter can be re-entered while an earlier call is still awaiting. With A, then B, then C arriving quickly, B's GetGameMode can finish after C's and overwrite _gameMode with B while the URL says C. Because the filter lambda reads the GameModeId property only after the await, B's list would also be filtered against C's id.

A concrete case: the page shows A, and the user picks B from the carousel, and B's fetch fails. Today the page shows nothing for the mode but still lists A's alternatives, among them B itself. With the new code, both fields are null once the new parameters are rendered, and they stay null after the failure, so no stale list remains. In the race case, A to B to C with B answering last, the current code ends on B's data. The new code sees that GameModeId is C when B's response arrives and drops it, so only C's results are stored.

The fix I want has two parts, both inside SetParametersAsync. Before calling base.SetParametersAsync on the reload path, I clear _gameMode and _otherGameModes, so the render caused by the base call no longer shows the old mode. Then the GetGameMode fetch and the filter use the local gameModeId taken from the parameters instead of the property. After each await I compare that local value with GameModeId. If they differ, a newer parameter set has taken over, and I return without assigning anything and without calling StateHasChanged. The newer call has already cleared the fields and will fill them itself. _gameMode is assigned only after the check, never straight from the await.

I considered cancelling the earlier load with a CancellationTokenSource, since the service methods already take a token. But I don't know how the executor treats an OperationCanceledException. It probably routes it through its error handling, which could show an error for a navigation the user started on purpose. Discarding stale results needs no such assumption and keeps the service calls exactly as they are. It only ignores answers that no longer matter. A request that is already running finishes in the background, which the current code allows too.

An A to B to A sequence also works. The second A call sees B as the current id, so it reloads. The first A load, if it finishes late, matches the current id and stores correct data for A, and the second load then stores the same kind of data again. The early-return path for a missing or unchanged id is untouched, so re-renders with the same id still make no service calls. The Array.Empty default and the null-conditional filter keep their meaning. I will use var for the fetched values so the result types stay whatever the executor returns today. The comment about applying parameters first so the lambdas see the new id is no longer accurate, because the lambdas now capture the local id, so I reword it. I also add a sentence to the header comment saying that stale results are discarded.

A test should pin down four things. After a failed load following a successful one, both fields are null. A response for an id that has since been replaced never reaches _gameMode or _otherGameModes. The rendered state right after new parameters contains no previous-mode data. Parameter sets with an unchanged id still trigger no calls to IGameModesService.

A Guid.Empty route id on first render would still hit the early return, because the property defaults to Guid.Empty. That is a separate question from stale data, and I leave it as it is.

@@ -2,7 +2,8 @@
  * Routed page for one game mode chosen by the guid in the URL, plus the other game modes as
  * alternatives. SetParametersAsync loads data only when the incoming id differs from the current
  * one, so re-renders with the same id make no service calls. Both fetches go through the
- * long-operation executor, which returns a default instead of throwing on error.
+ * long-operation executor, which returns a default instead of throwing on error. Results that
+ * arrive after the id has changed again are discarded, so only data for the current id is shown.
  */
 using System;
 using System.Linq;
@@ -44,17 +45,35 @@
             return;
         }
 
-        // Parameters are applied first so that GameModeId already holds the new id when the
-        // lambdas below read it.
+        // The previous mode's data is dropped before the parameters are applied, so the render
+        // triggered by the base call does not show it under the new id.
+        _gameMode = null;
+        _otherGameModes = null;
+
+        // The fetches below use the local id; GameModeId is only compared against it to detect
+        // that a newer id has arrived while a request was pending.
         await base.SetParametersAsync(parameters);
 
         // If the mode cannot be loaded, the list of other modes is not fetched.
-        if ((_gameMode = await LongOperationExecutor.ExecuteLongOperationAndReturnDefaultIfError(() => GameModesService.GetGameMode(GameModeId, CancellationToken.None))) != null)
+        var gameMode = await LongOperationExecutor.ExecuteLongOperationAndReturnDefaultIfError(() => GameModesService.GetGameMode(gameModeId, CancellationToken.None));
+        if (gameModeId != GameModeId)
         {
+            // A newer id has taken over; its own load fills the fields.
+            return;
+        }
+
+        _gameMode = gameMode;
+        if (_gameMode != null)
+        {
+            var gameModes = await LongOperationExecutor.ExecuteLongOperationAndReturnDefaultIfError(() => GameModesService.GetGameModes(CancellationToken.None), Array.Empty<GameModeDto>());
+            if (gameModeId != GameModeId)
+            {
+                return;
+            }
+
             // On error the empty-array default is returned, and the current mode is filtered out
             // of the list.
-            _otherGameModes = (await LongOperationExecutor.ExecuteLongOperationAndReturnDefaultIfError(() => GameModesService.GetGameModes(CancellationToken.None), Array.Empty<GameModeDto>()))?
-                .Where(g => g.Id != GameModeId).ToArray();
+            _otherGameModes = gameModes?.Where(g => g.Id != gameModeId).ToArray();
         }
 
         // Forces a re-render because the results arrive only after the awaits.
